The test browser posts back only hidden fields, text boxes, drop-downs and text areas. Ticked check boxes and radio buttons on the current page are dropped. The server therefore sees every box as unticked, and a test cannot drive a page that depends on one. A test also has no way to untick a box or to check afterwards whether one is ticked.

Wanted:
- Posting should send ticked boxes and radios the way a real browser does.
- A test should be able to tick or untick one as part of a post.
- A test should be able to ask whether a given box is ticked.

Post builds its form dictionary from the stored HTML in three passes. The first covers inputs that match `<input type="hidden|text" name=...`, with the type written first and the tag self-closed. The second covers each `<select name=...>` with its selected or first option. The third covers textareas. Nothing else goes into the dictionary. The target and the name=value changes are then laid over it, and the whole thing is sent to Url.

A check box rendered as `<input id="chkUrgent" type="checkbox" name="chkUrgent" checked="checked" />` misses the first pass twice over. Its type is neither hidden nor text, and its first attribute is id rather than type. So a ticked box never reaches the server. On postback the page reads it as unticked, which is the opposite of what a browser would report. Radio buttons fail the same way. Any test against a page with such controls therefore drives the page into a state a user could never produce.

I don't want to widen the existing input regex. It relies on attribute order, so its captured groups line up only because type comes first and name comes second. Rendered check boxes and radios usually lead with id, and their checked and value attributes can fall anywhere. The sound approach is a separate pass. It matches any `<input ...>` whose type is checkbox or radio, wherever that attribute sits. From the matched tag it then pulls name, value and checked with small independent regexes. Each begins with `\s`, so that `name=` is not found inside some longer attribute name.

Browser rules decide what goes in. Only a tag carrying `checked="checked"` is sent. Its value attribute is HTML-decoded, as the text inputs already are, and a box with no value attribute sends "on". Radios sharing a name overwrite the same key, but only the ticked one writes at all, so the group sends its single choice. A tag with no name attribute is skipped, since a browser would not send it either.

For the example tag above, today's post carries no chkUrgent key. With the new pass it carries chkUrgent=on. A radio such as `<input id="rbUK" type="radio" name="grpCountry" value="UK" checked="checked" />` alongside an unticked sibling with value "US" gives grpCountry=UK and nothing for the sibling.

Ticking a box from a test already works through the changes, because "chkUrgent=on" simply sets the key. Unticking is the gap: the field has to be absent, not set to some other value. The changes loop gives a natural place for this. Today a change with no "=" gets IndexOf of -1, so Substring(0) returns the whole string and the field is posted as name=name, which is meaningless. I make a bare name remove that field from the dictionary instead. Every change passed today contains "=", from "txtEmail=" + email and "drJobID=101" to "txtSubject=" + subject. All of them follow the old path untouched, including values that themselves hold "=", which still split on the first one. The comment above Post describes the change syntax and the header comment describes what Post sends, so both need to mention the bare-name form.

For reading state, Text cannot answer the question. It looks for `id="..."` followed by content up to the next `</`, which says nothing about an attribute on a self-closed input. I add a public Checked(id). It finds the input tag whose id matches, using a lookahead so the id may sit anywhere among the attributes, and reports whether that tag carries `checked="checked"`. A missing control yields an empty match and so false. That mirrors how Text and Selected return "" rather than throwing. The header comment's list of readers gains Checked.

Some edge cases are worth naming. An id containing regex metacharacters would misbehave, but Text and List already splice ids into patterns the same way, and ASP.NET ids are word characters, so I keep the same style. A disabled ticked box would be sent, whereas a real browser would not send it. Nothing in Post handles disabled fields for other input kinds either, so I leave that alone rather than half-handle it. Ordering of keys in the posted body changes only by new keys being added. The hidden, text, select and textarea passes are untouched, so what the existing sign-in, search and mailing tests post stays identical on pages without boxes.

A test should pin down several things:
- A ticked box survives a Post with no changes, and Checked still reports true afterwards.
- Passing the bare box name leaves it unticked after the round trip.
- Passing "name=on" ticks an unticked one.
- For a radio group, only the chosen value is sent.
- Checked returns false for an id that is not on the page.

@@ -2,8 +2,9 @@
  * Drives the site over HTTP through a single HttpClient, whose default handler stores cookies and
  * follows redirects, so a sign-in carries over to later calls. Get and Post both go through Send,
  * which keeps the returned HTML and the final path. Post rebuilds its form from that stored HTML
- * and posts back to that path, so a Get must come first. Text, Options and Selected read the same
- * stored HTML with regular expressions.
+ * and posts back to that path, so a Get must come first. Text, Options, Selected and Checked read
+ * the same stored HTML with regular expressions. Ticked check boxes and radio buttons go back with
+ * the form, and a change given as a bare name leaves that field out, which is how a box is unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         return Send(new HttpRequestMessage(HttpMethod.Get, page));
     }
 
-    // Posts the form as it stands, changed by name=value pairs, with __EVENTTARGET naming the control.
+    // Posts the form as it stands, changed by name=value pairs (a bare name leaves that field out),
+    // with __EVENTTARGET naming the control.
     public Browser Post(string target, params string[] changes)
     {
         var form = new Dictionary<string, string>();
@@ -30,6 +32,15 @@
         // with no value attribute posts as empty.
         foreach (Match m in Regex.Matches(Html, "<input type=\"(?:hidden|text)\" name=\"([^\"]+)\"[^>]*?(?:value=\"([^\"]*)\")?\\s*/>"))
             form[m.Groups[1].Value] = System.Net.WebUtility.HtmlDecode(m.Groups[2].Value);
+        // Check boxes and radio buttons go only when ticked, as in a browser, whatever order their
+        // attributes come in; one with no value attribute posts "on".
+        foreach (Match m in Regex.Matches(Html, "<input\\s[^>]*type=\"(?:checkbox|radio)\"[^>]*>"))
+        {
+            var name = Regex.Match(m.Value, "\\sname=\"([^\"]+)\"");
+            var value = Regex.Match(m.Value, "\\svalue=\"([^\"]*)\"");
+            if (name.Success && Regex.IsMatch(m.Value, "\\schecked=\"checked\""))
+                form[name.Groups[1].Value] = value.Success ? System.Net.WebUtility.HtmlDecode(value.Groups[1].Value) : "on";
+        }
         foreach (Match m in Regex.Matches(Html, "<select name=\"(\\w+)\""))
         {
             var list = List(m.Groups[1].Value);
@@ -42,7 +53,13 @@
             form[m.Groups[1].Value] = m.Groups[2].Value;
         form["__EVENTTARGET"] = target;
         foreach (var change in changes)
-            form[change.Split('=')[0]] = change.Substring(change.IndexOf('=') + 1);
+        {
+            // A bare name with no "=" drops the field, the way an unticked box is left out.
+            if (!change.Contains("="))
+                form.Remove(change);
+            else
+                form[change.Split('=')[0]] = change.Substring(change.IndexOf('=') + 1);
+        }
         return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(form) });
     }
 
@@ -76,6 +93,14 @@
         return Regex.Match(List(id), "selected=\"selected\"[^>]*>([^<]+)|$").Groups[1].Value;
     }
 
+    // True when the check box or radio button with this id is ticked; false when it is not, or
+    // when no input has that id.
+    public bool Checked(string id)
+    {
+        var tag = Regex.Match(Html, "<input(?=[^>]*\\sid=\"" + id + "\")[^>]*>").Value;
+        return Regex.IsMatch(tag, "\\schecked=\"checked\"");
+    }
+
     public static Browser SignedIn(string email = "hr@acme.example")
     {
         return new Browser().Get("Home.aspx").Post("", "txtEmail=" + email, "btnSignIn=Sign in");
